A location that appears twice in the input list is handled badly by both dictionary helpers in LocationMapper.ToDto. LocationDictionary throws on the second entry, so one repeat costs the caller the whole lookup. LocationDictionaryByStorageId puts the location into its group twice, which distorts anything that counts or displays the group.

Both helpers should count a repeated location once, and should not lose its Storage if only one of the entries carries it. Entries that share an Id but differ in their other fields, and entries with Id 0, must behave as they do now. LocationList keeps every entry.

Both dictionary helpers walk the input list and map each element with ToDto.Location. LocationDictionary then calls dtoDdic.Add with location.Id as the key, and LocationDictionaryByStorageId appends the DTO to the list for its StorageId. Neither of them considers that the same location can occur twice in the list. The comment in LocationDictionary even states the consequence, namely that the Ids must be unique because Dictionary.Add throws on a repeated key.

Take a list with Id 7, "Main", StorageId 3, default, then the same location again, then Id 8, "Side", StorageId 5, not default. At present LocationDictionary adds key 7, reaches the second entry and throws an ArgumentException, so the caller does not get "Side" either. LocationDictionaryByStorageId returns {3: [Main, Main], 5: [Side]}. One input therefore makes one helper fail and gives a wrong group size in the other. With the new lines the first result has the keys 7 and 8, and the second is {3: [Main], 5: [Side]}.

The simplest repair for LocationDictionary would be to replace Add with an indexer assignment, so that the last entry wins. I reject that because it also hides real conflicts. If Id 7 arrives once as "Main" and once as "Annex", the data is contradictory, and silently choosing one of them is worse than the exception. So I need a definition of a repeat that is stricter than an equal Id.

IsRepeat gives that definition: Id, Name, StorageId and IsDefault must all match. These are the plain fields of the DTO, and two entries that agree on all of them describe the same location. Comparing object references instead would be too narrow, because a list assembled from several queries probably holds separate instances for one location. I compare the DTOs and not the domain objects because the DTOs are what the dictionaries already hold, so no second collection has to be carried along.

Storage is deliberately left out of the comparison. One entry may have its nested storage loaded while the other has only the StorageId, and that difference does not make them two locations. It does matter for which entry is kept, however. If the first entry has a null Storage and the later one has it filled, always keeping the first would drop data that the caller passed in. PreferWithStorage therefore keeps the entry listed first unless its Storage is null, in which case the later one takes its place.

Id 0 needs separate care. It is the default value of int, so a location with that Id is probably one that has not been saved yet. Two new locations with empty fields would match on every compared field and still be two different locations. IsRepeat therefore never accepts Id 0. As a result, two such entries still make LocationDictionary throw, and both still appear in their group, exactly as they do today.

In LocationDictionary I map the element first and then look up its Id. If the Id is known and the entry is a repeat, the value under that key becomes whichever of the two PreferWithStorage selects. In every other case the code goes through dtoDdic.Add. That keeps the existing behaviour for conflicts, because Add itself raises the same ArgumentException as before, and I do not have to invent a new exception or message. A null element still fails when location.Id is read.

In LocationDictionaryByStorageId I only need to search the group of the current StorageId. A repeat must have the same StorageId, so it cannot be in another group. FindIndex returns -1 when there is no match, and then the DTO is appended as before. When there is a match, the entry at that index is kept or replaced in place, so the group's order is still the order in which locations first appear. Two entries with Id 7 but different names and StorageId 3 both stay in group 3, since this helper has never objected to conflicting Ids.

The search makes grouping quadratic in the size of a single group. I accept that, because the number of locations in one storage is probably small and each comparison reads only a few fields. A HashSet of seen Ids would be faster, but it could not tell a repeat from a conflict, and it would not give me the position of the entry that may have to be replaced. The repeated element is also mapped once although its DTO may be discarded, which is no more mapping than happens now.

LocationList should not change its result. Its comment says that it keeps the input's order and count, even to the point of giving a null entry for a null element, so callers may match the two lists by position. Removing repeats there would shift every later position. I only extend that comment, so that the difference from the two dictionary helpers is clearly intended. The summaries of those two helpers also need a sentence each, since they say nothing about repeats today, and the comment about unique Ids would otherwise become false.

The visible differences are limited to lists that contain a true repeat. LocationDictionary returns a result where it used to throw, and a group can be shorter than before. A caller that relied on the total of all groups being equal to the length of the input list would notice the second difference. That is the requested outcome, but it is worth checking whether any caller does this.

Tests should pin down the example list above for both helpers, and then the boundaries of the rule. Two entries with Id 7 and different names must still throw in LocationDictionary and must both remain in the group. Two identical entries with Id 0 must behave the same way. A repeat whose first entry has a null Storage and whose second has one must yield a DTO with Storage, in the first entry's position. Finally, LocationList given the same location twice must still return two entries.

@@ -62,6 +62,28 @@
                 }
                 return retVal;
             }
+            /// <summary>
+            /// True when both DTOs describe one location that was listed twice. Storage is not
+            /// compared, because one entry may carry it while the other has only the StorageId.
+            /// </summary>
+            private static bool IsRepeat(ILocationDto listed, ILocationDto candidate)
+            {
+                // Id 0 is the int default, so two such entries may be different locations that
+                // have no Id yet.
+                return candidate.Id != 0
+                    && listed.Id == candidate.Id
+                    && listed.Name == candidate.Name
+                    && listed.StorageId == candidate.StorageId
+                    && listed.IsDefault == candidate.IsDefault;
+            }
+            /// <summary>
+            /// Chooses which of two repeats to keep: the one listed first, unless its Storage is
+            /// null.
+            /// </summary>
+            private static ILocationDto PreferWithStorage(ILocationDto listed, ILocationDto repeat)
+            {
+                return listed.Storage == null ? repeat : listed;
+            }
             internal static List<ILocationDto> LocationList(List<ILocation> locationList)
             {
                 List<ILocationDto> dtoList = null;
@@ -73,7 +95,8 @@
                     {
 
                         // A null element gives a null entry, which keeps the input's order and
-                        // count.
+                        // count. For the same reason a location listed twice gives two entries
+                        // here, unlike in the dictionary helpers.
                         dtoList.Add(ToDto.Location(location));
                     }
 
@@ -81,7 +104,9 @@
                 return dtoList;
             }
             /// <summary>
-            /// Builds a lookup of DTOs keyed by location Id.
+            /// Builds a lookup of DTOs keyed by location Id. A location listed more than once gets
+            /// one entry. Different locations with the same Id cause an ArgumentException, and so
+            /// does a second entry with Id 0.
             /// </summary>
             internal static Dictionary<int, ILocationDto> LocationDictionary(List<ILocation> locationList)
             {
@@ -92,9 +117,19 @@
                     foreach (var location in locationList)
                     {
 
-                        // Dictionary.Add throws on a repeated key, so the Ids in the list must be
-                        // unique. A null element fails here when its Id is read.
-                        dtoDdic.Add(location.Id,ToDto.Location(location));
+                        ILocationDto dto = ToDto.Location(location);
+                        ILocationDto listed;
+                        // A null element fails here when its Id is read.
+                        if (dtoDdic.TryGetValue(location.Id, out listed) && IsRepeat(listed, dto))
+                        {
+                            dtoDdic[location.Id] = PreferWithStorage(listed, dto);
+                        }
+                        else
+                        {
+                            // Dictionary.Add throws on a repeated key, so conflicting entries for
+                            // one Id are reported and not silently dropped.
+                            dtoDdic.Add(location.Id, dto);
+                        }
                     }
 
                     
@@ -104,7 +139,8 @@
             }
             /// <summary>
             /// Groups DTOs by StorageId and keeps input order within each group. For StorageIds 3,
-            /// 3, 5 the result is {3: [first, second], 5: [third]}.
+            /// 3, 5 the result is {3: [first, second], 5: [third]}. A location listed more than once
+            /// appears once in its group, at its first position. Entries with Id 0 are all kept.
             /// </summary>
             internal static Dictionary<int, List<ILocationDto>> LocationDictionaryByStorageId(List<ILocation> locationList)
             {
@@ -121,7 +157,18 @@
                             dtoDdic[location.StorageId] = new List<ILocationDto>();
                         }
 
-                        dtoDdic[location.StorageId].Add(ToDto.Location(location));
+                        List<ILocationDto> bucket = dtoDdic[location.StorageId];
+                        ILocationDto dto = ToDto.Location(location);
+                        // Repeats share their StorageId, so only this bucket has to be searched.
+                        int repeatIndex = bucket.FindIndex(listed => IsRepeat(listed, dto));
+                        if (repeatIndex < 0)
+                        {
+                            bucket.Add(dto);
+                        }
+                        else
+                        {
+                            bucket[repeatIndex] = PreferWithStorage(bucket[repeatIndex], dto);
+                        }
                     }
 
 
